Make config read and write failures diagnosable from the log. When a config does not read, the log gives only the serializer's outermost message, which is usually a position or a type name and not the cause. An element the target type does not take is dropped silently, so a misspelt field just keeps its default value. A failed write says nothing about which config was being written. The log should give the full cause, the type involved and any ignored elements, without flooding when the same mistake repeats through a list. Load results and thrown exceptions must stay as they are.

The read path catches every exception and logs the path plus e.Message. With XmlSerializer that is the least useful part of the failure. It wraps whatever went wrong in an InvalidOperationException whose own text only says there is an error in the XML document at some position, or that a type could not be reflected. The bad number, the unclosed tag or the unsupported member is described in InnerException, sometimes several levels down, and the present log line never looks there.

The second gap is quieter. XmlSerializer skips an element it has no member for and raises an event that nobody subscribes to here. Deserialization then finishes normally and the misspelt field keeps its default. The shop and gift loads I know of ignore the return value of loadConfig, so the log is the only place where someone can notice that a config came in wrong, and for this mistake the log is empty.

Writing has the opposite problem: the exception does reach the caller, but its text need not say which config was involved. A serializer failure speaks of generating the XML document and names neither the path nor the config. It also matters that the StreamWriter is opened before Serialize runs. Opening it truncates the existing file, so a failure part way through can leave a broken config behind. I want the log to say so, because the next symptom would otherwise be an unexplained read error.

For the cause, I walk the InnerException chain and join the type and message of each level, outermost first. Logging e.ToString() would be shorter to write, but it brings stack traces through serializer internals that bury the one sentence a config author needs. Printing only the innermost exception would lose the position, which sits in the outer message. Keeping the whole chain on one line preserves both, and the same helper serves reads and writes.

For ignored elements, I subscribe to UnknownElement and log a warning, not an error, since the load still succeeds and an old config with a leftover element should keep working. Throwing would change results for files that read today. I leave attributes alone, because these configs carry their data in elements. A misspelling normally repeats in every entry of a list, so I report each pair of owning type and element name once per file. The owner can be null, and in that case I name the type being read. The line number is worded as near, because the reader has probably already moved past the element when the event fires.

Take a config of 200 entries, each with prise where the type has price. Under the present lines it loads with price at 0 in all 200 and logs nothing. Under the new ones the data is identical, and a single warning names prise, the entry type and a nearby line. Now take one entry whose integer field count holds the text ten. At present the log ends with the error-in-document message and its position. Afterwards it also names the type being read and goes on to a FormatException with its own message. The data is still not assigned and false is still returned.

On the write side I log and then use a bare throw, so callers see the same exception object with its stack intact. Swallowing it would make a failed save look like a good one. Creating the directory and constructing the serializer belong inside the guarded part too, since either can fail before any file is opened. That is why the message says the file may be incomplete and does not claim that it is.

Tests should pin down that a repeated unknown element yields exactly one warning and leaves the loaded data unchanged, and that two different unknown names yield two. A malformed number should log the inner message along with the outer one and leave the caller's data untouched. A write of a type the serializer rejects should log the path and still throw InvalidOperationException. Anything that matches the old read error text exactly would need adjusting, because the type now stands between the path and the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -29,16 +30,25 @@
 
     /// <summary>
     /// Writes obj as the config name, in the shape loadConfig reads (the editor tools' defaults).
-    /// The flag changes nothing, as for loadConfig.
+    /// The flag changes nothing, as for loadConfig. A failure is logged and thrown on to the caller.
     /// </summary>
     public static void writeConfigToFile<T>(string name, T obj, bool flag = false)
     {
         string path = ConfigPath(name);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
-        using (StreamWriter writer = new StreamWriter(path))
+        try
         {
-            serializer.Serialize(writer, obj);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, obj);
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("config " + path + " is not written as " + typeof(T)
+                + ", the file may be incomplete: " + DescribeError(e));
+            throw;
         }
     }
 
@@ -56,6 +66,19 @@
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // XmlSerializer skips an element it has no field for without a word. Each one is reported
+            // once per file, since a misspelt field repeats in every entry of a list.
+            HashSet<string> reported = new HashSet<string>();
+            serializer.UnknownElement += (sender, args) =>
+            {
+                object owner = args.ObjectBeingDeserialized;
+                string ownerType = (owner == null ? typeof(T) : owner.GetType()).ToString();
+                if (reported.Add(ownerType + "/" + args.Element.Name))
+                {
+                    UnityEngine.Debug.LogWarning("config " + path + " near line " + args.LineNumber
+                        + ": element <" + args.Element.Name + "> is ignored while reading " + ownerType);
+                }
+            };
             using (StreamReader reader = new StreamReader(path))
             {
                 data = (T)serializer.Deserialize(reader);
@@ -64,8 +87,22 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError("config " + path + " does not read: " + e.Message);
+            UnityEngine.Debug.LogError("config " + path + " does not read as " + typeof(T) + ": " + DescribeError(e));
             return false;
         }
     }
+
+    /// <summary>
+    /// The type and message of e and of each inner exception, outermost first. XmlSerializer's outer
+    /// message gives little more than a position or a type name; the cause is further in.
+    /// </summary>
+    private static string DescribeError(Exception e)
+    {
+        string text = e.GetType().Name + ": " + e.Message;
+        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += " <- " + inner.GetType().Name + ": " + inner.Message;
+        }
+        return text;
+    }
 }
